The backend client's tests for the limit on concurrent requests can pass when that limit is broken. Queued requests may finish while another request still holds the only slot, and nothing notices. A synchronous request that never returns its slot goes unseen if synchronous calls do not wait for one. No test shows that a limit above one lets requests run side by side, and the nested callback test never looks at what became of its middle request. Each of these faults should fail a test, without making the suite depend on a fast machine, and every present check should stay.

The weakness is that several tests describe behaviour of the request queue in their comments but assert something weaker. In each case I ask which broken client would still pass, and for the limit on concurrent requests the answer is too many of them.

I start with the synchronous pings. With PreferSyncRequests on and MaxConcurrentRequests at 1, the loop pings twice and asserts that each request is done and successful. The comment says the second could only finish if the first gave its slot back. That holds only if a synchronous request waits for a slot in the first place. A client that runs synchronous calls straight away, adds one to its running count and forgets to subtract it would finish both pings and pass, while every later queued request stands still.

The way to expose that is to follow the loop with a request that does have to wait its turn. I turn PreferSyncRequests off, leave the limit at 1 and wait for one ordinary ping. Take a client that leaks one slot per synchronous call: after two passes its count is 2 against a limit of 1. Under the present lines the test ends there and is green. Under the new ones the third ping never starts, so the wait for it cannot end in success. A correct client has a count of 0 at that point and the ping goes through. The comment above the loop claims more than the loop proves, so it has to change as well.

The queue test has a similar hole. It queues its requests behind a blocker and then goes directly to waiting for the blocker and checking WEBREQUEST_CONNECT_TIMEOUT. Nothing looks at the queued requests while the blocker is still running. If the client ignored the limit, they would all run at once against the local server, and their callbacks would fill the order list in whatever order the replies arrive. A ping is probably the quickest of them to answer, so even a check on the order could be met by luck.

So I watch the list during the time the blocker is known to be busy. The loop makes at most 50 passes with a 20 ms sleep in each, roughly one second, which is half of the blocker's 2 s timeout. For a client that ignores the limit, the list would hold an entry such as "ping" soon after the start, and the next pass sees a count of 1 with the blocker unfinished and fails. For a client that keeps the limit, the count is 0 on every pass and the test carries on to the existing assertions.

The order of the two reads matters. I take the count first and ask for blocker.IsDone afterwards. If the machine stalls and the blocker times out in between, IsDone is true and the assertion passes, because the entry may be legitimate. If the blocker is still running after the count was taken, an entry in the list really did get past it. Reading them the other way round would allow a false failure, with the blocker ending and a queued request finishing between the two reads. The count is taken under the same lock that the callbacks use.

I considered recording blocker.IsDone inside each queued callback instead. That is shorter, but it leans on whether the client marks a request as done before or after it frees the slot, which I would have to check in the client. Looking from the test thread well before the timeout avoids most of that question. The loop is bounded by its pass count and does not run until the blocker ends, so the existing Done call remains the one place that waits for the timeout.

The opposite fault needs its own test. A client that always ran one request at a time, whatever the setting, would satisfy every check made under a limit of 1. The new test sets the limit to 2, lets a silent listener occupy one slot, and sends two pings to the regional endpoint one after the other. Each must succeed while the blocker is still unfinished. With a client stuck at one request, the first ping would wait for the blocker to time out, and Assert.False on blocker.IsDone would then fail.

Here time does play a part, since the pings must complete before the blocker gives up. I set RequestTimeout to 3000 for this test, which is generous for two local round trips and still short enough to wait out. The test also waits for the blocker at its end. The client's running count is probably static, so leaving a request in flight could take a slot away from whichever test follows.

The last hole is in the nested callback case. The outer callback starts a second ping with an empty callback, then blocks on a third for up to 5000 ms and keeps only the result of that wait. A true result says that the third request is done, not that it succeeded, and it says nothing about the second. A client that lost the second request, or dropped a callback queued while another callback was running, would pass.

I keep the third request in a variable and assert its success once the wait is known to have returned true. The second callback now stores its thread id, and the test pumps callbacks until that id is set and compares it with mainThread. With a dropped callback the id stays 0 and that wait cannot be met; with a working client it equals the main thread's id. This also means the second callback has run before the test ends. I could ask for the second request to be done at the moment the inner wait returns, but that would rest on how the queue orders two requests of equal priority, and I prefer not to pin that down here.

All existing assertions stay in place, and the client itself needs no change for this. If one of the new checks fails against the present client, that would be a genuine finding about its queue and should be handled there, not by relaxing the test. The cost is one further wait of about three seconds for the new blocker; the loop in the queue test adds almost nothing, because it uses time that the test already spends waiting.

@@ -65,8 +65,8 @@
             // A sync request is done when the call returns, and leaves its place among the running requests to the next.
             Configuration.PreferSyncRequests = true;
             Configuration.MaxConcurrentRequests = 1;
-            // Two pings in a row under a limit of one. The second could only finish if the first
-            // gave its slot back.
+            // Two pings in a row under a limit of one. Here both only have to finish. Whether they
+            // gave their slots back shows in the ping after the loop.
             for (int i = 0; i < 2; i++)
             {
                 APIRequest<int> sync = Backend.Ping(ServerEndpoint.Regional);
@@ -74,6 +74,13 @@
                 // already finished when Ping returns.
                 Assert.True(sync.IsDone && sync.IsSuccessful, sync.Error);
             }
+
+            // A sync request might run without waiting for a slot, so the loop alone would miss a
+            // slot that is never returned. An ordinary ping has to wait for one, and under a limit
+            // of one it runs only if neither sync ping still counts as running.
+            Configuration.PreferSyncRequests = false;
+            APIRequest<int> afterSync = BackendStandIn.Done(Backend.Ping(ServerEndpoint.Regional));
+            Assert.True(afterSync.IsSuccessful, afterSync.Error);
         }
 
         [Fact]
@@ -104,6 +111,17 @@
                     Backend.Ping(ServerEndpoint.Regional, (r, u) => { lock (order) order.Add("ping"); }),
                 };
 
+                // The blocker keeps the only slot until its 2 s timeout, so for about half that
+                // time the list is watched and has to stay empty. The count is read before IsDone,
+                // so an entry counts as a fault only if the blocker was still running after it.
+                for (int i = 0; i < 50 && !blocker.IsDone; i++)
+                {
+                    int finished;
+                    lock (order) finished = order.Count;
+                    Assert.True(finished == 0 || blocker.IsDone, "A queued request finished while the blocker held the only slot.");
+                    Thread.Sleep(20);
+                }
+
                 BackendStandIn.Done(blocker);
                 // A connection that opens but never answers ends as WEBREQUEST_CONNECT_TIMEOUT,
                 // not as a connect failure.
@@ -113,6 +131,38 @@
                 // all three entries are in the list.
                 BackendStandIn.Until(() => { lock (order) return order.Count == 3; });
                 Assert.Equal(new[] { "ping", "regioninfo", "app/init" }, order);
+            }
+            finally
+            {
+                silent.Stop();
+            }
+        }
+
+        [Fact]
+        public void RequestsRunSideBySideUpToTheLimit()
+        {
+            var silent = new TcpListener(IPAddress.Loopback, 0); // accepts the connection, never answers
+            silent.Start();
+            try
+            {
+                // The blocker takes one of the two slots. Its timeout leaves ample time for two
+                // local pings to finish before it ends.
+                Configuration.MaxConcurrentRequests = 2;
+                Configuration.RequestTimeout = 3000;
+                APIRequest<int> blocker = Backend.Ping("http://localhost:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/");
+
+                // Both pings go through the free slot, one after the other. A client that ran one
+                // request at a time would finish them only after the blocker.
+                for (int i = 0; i < 2; i++)
+                {
+                    APIRequest<int> beside = BackendStandIn.Done(Backend.Ping(ServerEndpoint.Regional));
+                    Assert.True(beside.IsSuccessful, beside.Error);
+                    Assert.False(blocker.IsDone);
+                }
+
+                // The blocker is waited for, so that it does not hold a slot into the next test.
+                BackendStandIn.Done(blocker);
+                Assert.Equal("WEBREQUEST_CONNECT_TIMEOUT", blocker.Error);
             }
             finally
             {
@@ -166,17 +216,25 @@
             // A callback may wait for a request that starts when another, whose end queues its callback, ends.
             Configuration.MaxConcurrentRequests = 1;
             bool waited = false;
+            int secondCalledOn = 0;
+            APIRequest<int> third = null;
             // Under a limit of one, this callback starts a second ping and then blocks on a third.
             // The third can only start once the second ends and queues its own callback while the
             // main thread is still inside this one.
             Backend.Ping(ServerEndpoint.Regional, (first, u) =>
             {
-                Backend.Ping(ServerEndpoint.Regional, (second, v) => { });
-                waited = Backend.Ping(ServerEndpoint.Regional).WaitUntilDone(5000);
+                Backend.Ping(ServerEndpoint.Regional, (second, v) => secondCalledOn = Thread.CurrentThread.ManagedThreadId);
+                third = Backend.Ping(ServerEndpoint.Regional);
+                waited = third.WaitUntilDone(5000);
             });
             // The flag is set only inside the callback, so the wait succeeds only if the outer
             // callback is invoked and its inner wait returns true within 5 s.
             BackendStandIn.UntilOnMainThread(() => waited);
+            Assert.True(third.IsSuccessful, third.Error);
+            // The wait says nothing about the second ping. Its callback shows that it ended too,
+            // and that a callback queued while another one runs is kept for the main thread.
+            BackendStandIn.UntilOnMainThread(() => secondCalledOn != 0);
+            Assert.Equal(mainThread, secondCalledOn);
         }
     }
 }
